The waits in the local server tests fail without saying anything useful. When the Omni never reaches a state, a route never gives the awaited answer, or the firmware update hangs, the run shows only that a condition was false. Whoever reads the failure has to rerun under a debugger to learn what the device or server actually reported.

A wait that runs out should say what was being waited for and the value last seen, and for route answers also the answer expected. The awaited conditions and their time limits should stay as they are.

Every wait in these tests has the same shape: a comparison goes into MainWindowFixture.WaitFor, and the boolean it returns goes straight into Assert.True with no message. The comparison is done inside the lambda, so the value it read is thrown away the moment it is compared. All that survives a timeout is false, and xunit can say no more than that true was expected.

That is thin for what these tests wait on. The readiness answer OK;Unsecure;MotionEnabled has three parts, and any of them could be the one that differs. The radio pod count can be too low, too high or absent altogether. The stand-in's step count may be stuck at zero or may have crept to 3. Each of those points to a different fault, and today they all look identical in the output.

The channel check makes a good example. The test posts 20, expects 13 back, and waits for omni.Selection to become 12. Suppose the device stays on 4. Under the present line the lambda yields false until the limit runs out and the failure is a bare false. With the value kept, the message reads "Radio channel selection was last 4", which says at once that the clamped channel never arrived, as opposed to arriving off by one as 13.

A route shows the same gain. If /ForwardOnlyMode keeps answering False after the device has switched to forward only, the present wait again reports only false. The new message is "GET /ForwardOnlyMode (expected True) was last False". Here I include the expected text because it is a plain string that I already hold, and because a reader comparing two answers wants both side by side.

The simplest alternative is to follow each wait with an Assert.Equal on a fresh reading. I don't like it, because it reads the value a second time, after the wait has given up. A device that changes just late would then fail the wait yet show the right value, or pass the second check and muddle the picture. Keeping the value from the last poll means the message describes exactly the reading that failed the condition.

So I split the condition into a read and a test of what was read. A generic WaitForValue stores each reading before testing it, and puts it in the message if the wait fails. It takes a predicate and not an expected value because several waits are not equalities: steps have to be at least 4, and the firmware status only has to stop being Updating. The predicate form also lets the type follow from the read, so the device members keep whatever numeric type they have and the byte comparisons stay as written.

Awaiting a GET answer is common enough to deserve its own short form, WaitForAnswer, which takes the path and the expected Data. It still goes through Ok, so an answer other than 200 is still asserted on within the poll, just as it is now. The readiness, forward-only and channel waits all use it, and the four of them shrink to something that can be read at a glance.

Time limits need care. Most waits pass no limit and rely on whatever the fixture chooses, while others ask for 5, 30 or 60. I don't want to copy the fixture's default into this class, where it could drift, so the limit is an optional nullable number: when it is absent I call WaitFor without a second argument, and when present I hand it on. The three explicit limits keep their values. WaitFor probably takes an int or a double there, and an int suits both.

The firmware test has two pod waits that ask nearly the same question in different words. The first counts pods whose ComPort is empty and wants 2; the second wants every pod to have a ComPort that is not empty. The second is the same as that count being 0, so one RadioPodCount serves both, and a failure can say that one pod is still on the radio. One small difference follows: the first wait tolerates a null pod list and the second does not. With the shared reading, null never equals 0, so a missing list keeps the second wait going and ends in a message saying the count was last nothing, where it would now be an ArgumentNullException inside the lambda.

That null case is also why the message handles an absent value explicitly. String concatenation would turn null into an empty string, and a sentence ending in "was last " looks like a bug in the helper. Boxing the value and falling back to "nothing" covers a null count and a null string answer alike, while a zero still prints as 0.

The update form check appears twice as a long Invoke expression, once inside a wait and once as the final check that the form has closed. I give it a name, UpdateFormIsOpen, so the wait stays readable; the call still goes through the window's Invoke. For that wait the last value can only be False, so the gain is mostly the label telling which wait ran out. The same holds for the status waits, where the last value is always Updating, but I would rather have every wait here fail in one manner than leave a few silent ones behind.

No check becomes looser: the same states, answers, counts and limits are required, and the order of posts and waits is untouched. IntelHex, which the update job tests also call, is not involved. I see no need for a test of the helper itself, since every wait in the class runs through it on the passing side. The failing side is worth one manual look, by temporarily awaiting a selection the device never takes and reading the message that comes out.

@@ -71,6 +71,26 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(data);
         }
 
+        /// <summary>
+        /// Waits until the value read meets the condition; a failed wait tells what the value last
+        /// was. Without seconds the fixture's own time limit holds.
+        /// </summary>
+        private static void WaitForValue<T>(string what, Func<T> read, Func<T, bool> reached, int? seconds = null)
+        {
+            T last = default(T);
+            Func<bool> poll = () => reached(last = read());
+            bool met = seconds == null ? MainWindowFixture.WaitFor(poll) : MainWindowFixture.WaitFor(poll, seconds.Value);
+            Assert.True(met, what + " was last " + ((object)last ?? "nothing"));
+        }
+
+        /// <summary>
+        /// Waits until a GET of the route answers 200 OK with the expected Data.
+        /// </summary>
+        private static void WaitForAnswer(string path, string expected)
+        {
+            WaitForValue("GET " + path + " (expected " + expected + ")", () => Ok("GET", path), data => data == expected);
+        }
+
         private static string Sha256Hex(byte[] data)
         {
             using (SHA256 sha = SHA256.Create())
@@ -127,34 +147,34 @@
         {
             OmniDevice.Device omni = window.Omni;
             SelectUser("ServerTest");
-            Assert.True(MainWindowFixture.WaitFor(() => Ok("GET", "/SystemReady") == "OK;Unsecure;MotionEnabled"));
+            WaitForAnswer("/SystemReady", "OK;Unsecure;MotionEnabled");
 
             Assert.Equal("Bluetooth", Ok("POST", "/GameMode", "{\"Data\":\"Bluetooth\"}"));
-            Assert.True(MainWindowFixture.WaitFor(() => omni.Bluetooth == (byte)global::OmniCommon.Messages.BluetoothState.KeyboardConnected));
+            WaitForValue("Bluetooth state", () => omni.Bluetooth, state => state == (byte)global::OmniCommon.Messages.BluetoothState.KeyboardConnected);
             Assert.Equal("Bluetooth", Ok("GET", "/GameMode"));
             Assert.Equal("Gamepad", Ok("POST", "/GameMode", "\"gamepad\""));
-            Assert.True(MainWindowFixture.WaitFor(() => omni.Bluetooth == (byte)global::OmniCommon.Messages.BluetoothState.BluetoothDisconnected));
+            WaitForValue("Bluetooth state", () => omni.Bluetooth, state => state == (byte)global::OmniCommon.Messages.BluetoothState.BluetoothDisconnected);
 
             Assert.Equal("True", Ok("POST", "/ForwardOnlyMode", "\"true\""));
-            Assert.True(MainWindowFixture.WaitFor(() => omni.GamepadMode == (byte)global::OmniCommon.OmniMode.OmniMode_Gamepad_Forward_Only));
-            Assert.True(MainWindowFixture.WaitFor(() => Ok("GET", "/ForwardOnlyMode") == "True"));
+            WaitForValue("Gamepad mode", () => omni.GamepadMode, mode => mode == (byte)global::OmniCommon.OmniMode.OmniMode_Gamepad_Forward_Only);
+            WaitForAnswer("/ForwardOnlyMode", "True");
             // Text that is not a boolean turns it off.
             Assert.Equal("False", Ok("POST", "/ForwardOnlyMode", "\"yes\""));
-            Assert.True(MainWindowFixture.WaitFor(() => omni.GamepadMode == (byte)global::OmniCommon.OmniMode.OmniGamepad));
+            WaitForValue("Gamepad mode", () => omni.GamepadMode, mode => mode == (byte)global::OmniCommon.OmniMode.OmniGamepad);
 
             // Channels are clamped to 1..13; the device keeps the 0-based selection.
             Assert.Equal("13", Ok("POST", "/OmniRadioChannel", "\"20\""));
-            Assert.True(MainWindowFixture.WaitFor(() => omni.Selection == 12));
-            Assert.True(MainWindowFixture.WaitFor(() => Ok("GET", "/OmniRadioChannel") == "13"));
+            WaitForValue("Radio channel selection", () => omni.Selection, selection => selection == 12);
+            WaitForAnswer("/OmniRadioChannel", "13");
             Assert.Equal("1", Ok("POST", "/OmniRadioChannel", "{\"Data\":\"0\"}"));
-            Assert.True(MainWindowFixture.WaitFor(() => omni.Selection == 0));
+            WaitForValue("Radio channel selection", () => omni.Selection, selection => selection == 0);
         }
 
         [Fact]
         public void SystemRoutes_ReportReadinessVersionAndSerialNumber()
         {
             SelectUser("ServerTest");
-            Assert.True(MainWindowFixture.WaitFor(() => Ok("GET", "/SystemReady") == "OK;Unsecure;MotionEnabled"));
+            WaitForAnswer("/SystemReady", "OK;Unsecure;MotionEnabled");
             Assert.StartsWith("Omni Connect; ", Ok("GET", "/Version"));
             Assert.Equal("OMNI000000", Ok("GET", "/SerialNumber"));
         }
@@ -165,7 +185,7 @@
             SelectUser("ServerTest");
             Func<Dictionary<string, object>> stats = () => Json(Ok("GET", "/SessionStats"));
             // The stand-in walks two steps a second.
-            Assert.True(MainWindowFixture.WaitFor(() => (int)stats()["Steps"] >= 4));
+            WaitForValue("Steps", () => (int)stats()["Steps"], steps => steps >= 4);
 
             // The answer holds the stats from before the reset.
             Assert.True((int)Json(Ok("POST", "/ResetSessionStats"))["Steps"] >= 4);
@@ -238,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// How many pods are connected by radio (they have no COM port); null without pod data.
+        /// </summary>
+        private int? RadioPodCount()
+        {
+            return window.Api.GetAllPodData()?.Count(pod => pod.ComPort == string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the unattended update's form is open, asked on the window's thread.
+        /// </summary>
+        private bool UpdateFormIsOpen()
+        {
+            return (bool)window.Window.Invoke(new Func<bool>(() => Application.OpenForms.OfType<FormsMediumUI.MediumAutomaticFirmwareUpdateForm>().Any()));
+        }
+
         private static string UpdateStatus()
         {
             return Ok("GET", "/FirmwareUpdateStatus");
@@ -247,7 +283,7 @@
         public void FirmwareRoutes_ListUpdatesAndRunTheUnattendedUpdateToTheEnd()
         {
             OmniDevice.Device omni = window.Omni;
-            Assert.True(MainWindowFixture.WaitFor(() => window.Api.GetAllPodData()?.Count(pod => pod.ComPort == string.Empty) == 2));
+            WaitForValue("Radio pod count", () => RadioPodCount(), count => count == 2);
             PutUpdates();
             var updates = Json(Ok("GET", "/FirmwareUpdate"));
             Assert.Equal("OutOfDate", ((Dictionary<string, object>)updates["OmniRadio"])["Status"]);
@@ -259,20 +295,20 @@
             omni.RadioPodsOn = false;
             try
             {
-                Assert.True(MainWindowFixture.WaitFor(() => window.Api.GetAllPodData().All(pod => pod.ComPort != string.Empty), 30));
+                WaitForValue("Radio pod count", () => RadioPodCount(), count => count == 0, 30);
 
                 // The download is refused when its hash doesn't match; the status holds the error
                 // until a game clears it.
                 Assert.Equal("Updating", Ok("POST", "/FirmwareUpdate", "{\"Data\":\"{\\\"Omni\\\":true}\"}"));
-                Assert.True(MainWindowFixture.WaitFor(() => UpdateStatus() != "Updating"));
+                WaitForValue("Firmware update status", () => UpdateStatus(), status => status != "Updating");
                 Assert.Equal("Error_Omni_FailedHashCheck", Ok("POST", "/FirmwareUpdateStatus"));
                 Assert.Equal("Idle", UpdateStatus());
 
                 Assert.Equal("Updating", Ok("POST", "/FirmwareUpdate", radioOnly));
-                Assert.True(MainWindowFixture.WaitFor(() => (bool)window.Window.Invoke(new Func<bool>(() => Application.OpenForms.OfType<FormsMediumUI.MediumAutomaticFirmwareUpdateForm>().Any())), 5));
-                Assert.True(MainWindowFixture.WaitFor(() => UpdateStatus() != "Updating", 60));
+                WaitForValue("Update form open", () => UpdateFormIsOpen(), open => open, 5);
+                WaitForValue("Firmware update status", () => UpdateStatus(), status => status != "Updating", 60);
                 Assert.Equal("UpdateComplete", UpdateStatus());
-                Assert.False((bool)window.Window.Invoke(new Func<bool>(() => Application.OpenForms.OfType<FormsMediumUI.MediumAutomaticFirmwareUpdateForm>().Any())));
+                Assert.False(UpdateFormIsOpen());
                 Send("POST", "/FirmwareUpdateStatus");
             }
             finally
